Head-tip icons vanish for good once they drift off screen. The visibility check in IconOnion hides an icon that leaves the view and marks it inactive, after which it never looks at that icon again, so panning back shows a character with no tip. The check also keeps showing icons whose position is behind the camera.

An icon hidden this way should reappear, and be marked active again, once it is clearly back in view, without blinking at the screen edge. An icon that was switched off deliberately must stay off, and callers should be able to tell the two cases apart.

IconOnion holds a public `active` flag and a GameObject in `texture`. `SetActive` changes both together, and `DestoryObserver` is the view check: while `active` is true it projects the object's world position to the screen, then to viewport coordinates, and if x or y falls outside 0 to 1 it clears the flag and hides the object.

The trouble comes from that flag doing two jobs. It says whether the icon is showing, and it is also the only gate on the check. Once the check clears it, the next call finds `active` false and does nothing, so no path in this method can undo the hiding. Only an outside call to `SetActive(true)` brings the icon back, and nothing in the object tells a caller that such a call is due.

Take an icon in front of the camera whose viewport x is 1.2 with y 0.5 on one call, and x 0.5 with the same y on a later one. At present the first call hides it and sets `active` to false, and the second skips it, so it stays hidden in the middle of the screen. With the new behaviour the first call does the same hiding but also remembers the reason, and the second sees the icon well inside the view, shows it and sets `active` back to true.

The second gap is depth. The check looks only at x and y, but `WorldToScreenPoint` also gives a z, which is the distance in front of the camera and is negative for a point behind it. Such a point still gets an x and y, and they can easily land inside the screen. A point that projects to x 0.4, y 0.6 with z at -5 passes the present test and stays shown. I treat z at or below zero as out of view, so that icon is hidden. This matters more once icons can return, because otherwise a hidden icon could reappear just because the camera turned its back on it.

The simplest cure would be to stop clearing `active` when the view check hides the icon, letting the flag mean that the icon is wanted. I decide against that. The field is public, and today it agrees with the object's visibility after either method runs; code that reads it probably relies on that. So `active` keeps its meaning, and a private `outOfView` flag records that the view check, and not a caller, did the hiding.

That private flag separates the two kinds of inactive icon. `SetActive` clears it whichever value it is given. `SetActive(false)` on an icon that is waiting off screen therefore cancels the wait, and the icon does not pop up later against the caller's wish. `SetActive(true)` shows the icon at once, as now, and if it is still off screen the next check hides it again and starts a new wait.

Since `active` is a public field, someone can also write it directly. If it is set to true from outside during a wait, the check drops the old wait before testing the position, so stale state does not linger. Setting the field to false during a wait changes nothing, because it is already false, and the icon will still return. Only `SetActive(false)` cancels, and I say so in the class comment instead of trying to detect the write.

Bringing icons back creates a flicker problem that the present code cannot have, because it hides only once. An icon hovering at the border, with x going 1.01, 0.99, 1.01, would be hidden, shown and hidden again on successive calls. I use a slightly tighter area for returning than for leaving: leaving still happens outside 0 to 1, while returning needs both axes between 0.02 and 0.98. In that sequence 0.99 is not far enough in, so the icon stays hidden, and at 0.97 it comes back. The price is that an icon that left and then settles at 0.99 stays hidden, which seems better than blinking.

The leaving bounds themselves stay put. With a margin of zero the comparisons are still below 0 and above 1, so an icon in front of the camera at exactly 1.0 stays shown, as it does now. I also keep the two-step projection through screen coordinates, so x and y are computed just as before and only the depth test is new for a visible icon.

A waiting icon needs care that an inactive one never did. Today an inactive icon is skipped without touching `texture` or the camera, so one whose object has been destroyed, or one checked while no main camera exists, causes no error. Now the waiting branch reads both. If the object is gone I end the wait, since there is nothing left to show; if there is no main camera I leave the wait in place and try again on the next call. The branch for active icons gets no such guards, because its handling of those cases is not what is being changed.

Callers also need a way to read the difference. After this, `active` being false can mean either that the icon was switched off or that it is waiting to return, so I expose a read-only `IsOutOfView`. It is true only when the icon is inactive and the view check hid it. Tying it to `active` as well means it stays correct even in the moment after someone sets the field to true directly.

There are two things to check outside this class. Code that walks a list of icons and treats an inactive one as free for reuse should now look at `IsOutOfView` too, or call `SetActive(false)` before giving the slot up. The return also depends on the hidden object's position staying current. If the object is a child of the character it follows, as is probably the case, its transform keeps moving while it is inactive. If a script on the object itself does the moving, that script stops while the object is hidden and the position would go stale.

I keep the name `DestoryObserver`, odd spelling included, since other code presumably calls it and a new name would gain nothing here. Its signature stays as well, so whatever already runs it regularly gets the returning behaviour without any new wiring. If some caller runs it only for active icons, that filter would have to go for icons to come back.

A test should drive an icon out at x 1.2 and back to 0.5, and see both `active` and the object's own active state go false and then true. It should repeat the trip with `SetActive(false)` in between and expect the icon to stay off. It should also pin the border sequence above, a point behind the camera, a destroyed object during a wait, and an icon constructed inactive, which must never be shown by the check alone.

@@ -2,7 +2,8 @@
  * Shared gang and game definitions. It declares title ranks, per-title permission masks built from
  * single-bit rights, member caps, invite kinds, download callbacks, and two 8-byte id structs that
  * lay typed parts over one ulong. IconOnion pairs a head-tip kind with a GameObject and keeps its
- * own active flag in step with that object's visibility.
+ * own active flag in step with that object's visibility. An icon that was hidden because it left
+ * the camera's view is remembered as such and shown again once it is back in view.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -127,11 +128,35 @@
 }
 
 
+/// <summary>
+/// An inactive icon is either switched off, and then stays hidden until SetActive(true), or hidden by
+/// DestoryObserver for leaving the view, and then returns by itself. IsOutOfView tells the two apart.
+/// To give up an icon that is waiting to return, call SetActive(false); writing the active field is
+/// not enough, since it is already false.
+/// </summary>
 public class IconOnion
 {
     public HeadTipType type;
     public bool active;
     public GameObject texture;
+
+    /// <summary>
+    /// How far inside the viewport, as a fraction of its size, a hidden icon must be to return. It
+    /// keeps an icon that hovers at the screen edge from blinking.
+    /// </summary>
+    private const float RETURN_MARGIN = 0.02f;
+
+    //true while the icon is hidden only because it left the view
+    private bool outOfView;
+
+    /// <summary>
+    /// True if the icon is hidden for being out of view and will be shown again when it comes back.
+    /// </summary>
+    public bool IsOutOfView
+    {
+        get { return !active && outOfView; }
+    }
+
     public IconOnion(HeadTipType t,bool a,GameObject g)
     {
         type = t;
@@ -139,28 +164,84 @@
         texture = g;
     }
 
+    /// <summary>
+    /// Shows or hides the icon on the caller's behalf. Either way it is no longer waiting to come
+    /// back into view, so an icon switched off here stays off.
+    /// </summary>
     public void SetActive(bool bActive)
     {
         texture.SetActive(bActive);
         active = bActive;
-    }
-
-    /// <summary>
-    /// Only an icon marked active is checked. Its world position is projected to screen and then to
-    /// viewport coordinates, and it is hidden if either axis falls outside 0–1. For example, x 1.2
-    /// hides it, while x 0.5 with y 0.3 leaves it shown.
+        outOfView = false;
+    }
+
+    /// <summary>
+    /// Matches the icon to the camera's view; call it regularly. An active icon is hidden if either
+    /// viewport axis falls outside 0–1 or if it is behind the camera. For example, x 1.2 hides it,
+    /// while x 0.5 with y 0.3 in front of the camera leaves it shown. An icon hidden this way is shown
+    /// and marked active again once it is inside the view by RETURN_MARGIN. An icon that was switched
+    /// off is not touched.
     /// </summary>
     public void DestoryObserver()
     {
         if (active)
         {
-            Vector3 realPos = Camera.main.WorldToScreenPoint(texture.transform.position);
-            Vector3 pos = Camera.main.ScreenToViewportPoint(realPos);
-            if (pos.x < 0 || pos.x > 1.0f || pos.y < 0 || pos.y > 1.0f)
+            //active may have been set from outside, so an earlier wait no longer counts
+            outOfView = false;
+            if (!IsInView(0.0f))
             {
                 active = false;
+                outOfView = true;
                 texture.SetActive(false);
             }
         }
+        else if (outOfView)
+        {
+            TryReturnToView();
+        }
+    }
+
+    /// <summary>
+    /// Shows a waiting icon again if it is far enough inside the view, otherwise leaves it hidden.
+    /// </summary>
+    private void TryReturnToView()
+    {
+        //the object can be destroyed while it is hidden, then there is nothing left to show
+        if (texture == null)
+        {
+            outOfView = false;
+            return;
+        }
+
+        //without a main camera there is no view to return to yet, keep waiting
+        if (Camera.main == null)
+        {
+            return;
+        }
+
+        if (IsInView(RETURN_MARGIN))
+        {
+            outOfView = false;
+            active = true;
+            texture.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Projects the icon's world position to screen and then to viewport coordinates. Both axes must
+    /// lie within margin to 1 - margin, and the position must be in front of the camera.
+    /// </summary>
+    private bool IsInView(float margin)
+    {
+        Vector3 realPos = Camera.main.WorldToScreenPoint(texture.transform.position);
+        //a point behind the camera can still get an x and y inside the screen
+        if (realPos.z <= 0)
+        {
+            return false;
+        }
+
+        Vector3 pos = Camera.main.ScreenToViewportPoint(realPos);
+        float max = 1.0f - margin;
+        return !(pos.x < margin || pos.x > max || pos.y < margin || pos.y > max);
     }
 };
